An application entry in the web.config section can be tied to a single vault or, when its vault GUID is empty, to every vault. There is nothing in between: an application meant for two or three vaults has to be repeated once per vault or opened up to all of them.

Let one entry's VaultGuid name several vaults, separated by semicolons, with spaces around the GUIDs allowed. Entries with one GUID or none must keep working as they do now, and a malformed GUID anywhere in the list must still fail loudly, whichever vault is loading.

The choice of which configured applications a vault gets comes down to one condition in GetApplicationsFromConfigSection. An entry passes if its VaultGuid is null or empty, or if Guid.Parse of VaultGuid equals Guid.Parse of context.GUID. That gives an administrator two scopes, one vault or all vaults. The whole attribute goes to Guid.Parse as a single value, so there is no way to name a small group of vaults in one entry.

The workaround is to copy the entry for each vault, which means the same ApplicationPath is maintained in several places and one copy is easily forgotten when the path changes. Whether the configuration collection even accepts two entries with the same path depends on how it keys its elements, and that still has to be checked. Leaving VaultGuid empty is shorter but offers the application to vaults that should not have it. A list inside the existing setting removes both compromises without a new attribute.

Take a vault with GUID 11111111-1111-1111-1111-111111111111 and an entry whose VaultGuid is "11111111-1111-1111-1111-111111111111; 22222222-2222-2222-2222-222222222222". Under the present condition the string is not empty, so the full text reaches Guid.Parse, which throws a FormatException. With the new check the text is split at the semicolon, both parts parse, and the entry applies to this vault and to the second one. A vault whose GUID starts with 33333333 gets false and skips the entry.

For a plain entry such as "11111111-1111-1111-1111-111111111111" nothing changes. Split returns one element, the parsed list holds one Guid, and Contains does the same value comparison the equality operator does today. Braces or different letter case therefore still match. The null or empty case returns true before any parsing, so context.GUID is still only parsed when an entry actually names a vault.

The separator needs some care. A comma looks natural, but Guid.Parse also accepts the hexadecimal form, which is written with commas between its 0x parts inside braces. Splitting at commas would break an entry in that form that works today. No GUID format contains a semicolon, so any VaultGuid that parses now contains none and comes through the split whole. I keep the character in a named constant with that reason beside it, because otherwise someone may later add the comma as a convenience.

I considered writing the test as Any over the split parts, which is shorter, but it stops at the first match. With "11111111-1111-1111-1111-111111111111;oops" the first vault would load happily while every other vault failed, and the mistake would look like a problem with those vaults. Turning all parts into a list before comparing makes the typo throw for every vault. That fits the present behaviour, where a malformed VaultGuid is an exception and never a silent mismatch.

Empty parts follow the same rule. I do not pass RemoveEmptyEntries, so a trailing semicolon or a doubled one yields an empty string that Guid.Parse rejects. Such values already throw today, so nobody loses anything. Dropping empties would also turn a VaultGuid of just ";" into an entry that applies to no vault at all, with no hint why. Spaces around a GUID need no code of their own, since Guid.Parse trims leading and trailing white space.

The condition has outgrown an inline lambda, so I move it into a private static method, AppliesToVault, which takes the configuration entry and the vault GUID. The query then reads as a plain filter, and the remark about empty values sits next to the branch it explains. The summaries on Load and on the configuration reader should say that an entry can cover one vault, several or all. Load keeps its signature, which matters because ApplicationCache calls it on fresh VaultApplications instances with just a logic context. If the configuration class puts its own validation on VaultGuid, it would have to admit the longer text; I still need to check that.

Tests should pin down an empty VaultGuid matching any vault, a single GUID matching only its own, and a two-GUID list with a space after the semicolon matching both and rejecting a third. One case should use the hexadecimal form to guard the choice of separator. Two more should expect a FormatException: a valid matching GUID followed by a bad one, and a list with a trailing semicolon.

@@ -25,7 +25,14 @@
         public Dictionary<string, ApplicationProvider> Providers = new Dictionary<string, ApplicationProvider>();
 
         /// <summary>
+        /// Separates the vault GUIDs of a configured application. A comma would not do, because the
+        /// hexadecimal GUID format accepted by Guid.Parse contains commas itself.
+        /// </summary>
+        private const char VaultGuidSeparator = ';';
+
+        /// <summary>
         /// Loads the applications into the list of providers, analyzing all applications registered into the registry as well as any application defined for this vault in the web.config.
+        /// An application in the web.config can be defined for one vault, for several vaults or for all of them.
         /// </summary>
         /// <param name="context">logic context to be used in analyzing registry</param>
         public void Load(LogicContext context)
@@ -48,7 +55,32 @@
         }
 
         /// <summary>
-        /// Gets applications specified in the configuration for the active vault.
+        /// Tells whether a configured application applies to the given vault.
+        /// </summary>
+        /// <param name="app">Configured application. Its VaultGuid is empty, a single GUID or several GUIDs separated by semicolons.</param>
+        /// <param name="vaultGuid">GUID of the vault</param>
+        /// <returns>True if the application applies to the vault</returns>
+        private static bool AppliesToVault(CyviRelApplicationConfiguration app, string vaultGuid)
+        {
+            // An empty VaultGuid applies the application to every vault.
+            if (string.IsNullOrEmpty(app.VaultGuid))
+            {
+                return true;
+            }
+
+            // Guid.Parse compares GUID values, not text, ignores surrounding white space and throws
+            // on a malformed or empty GUID. The list is materialized before the comparison, so a
+            // malformed GUID is reported for every vault and not only for those it fails to match.
+            var configuredVaults = app.VaultGuid.Split(VaultGuidSeparator)
+                .Select(entry => Guid.Parse(entry))
+                .ToList();
+
+            return configuredVaults.Contains(Guid.Parse(vaultGuid));
+        }
+
+        /// <summary>
+        /// Gets applications specified in the configuration for the active vault, including those
+        /// that name it among several vaults and those that apply to every vault.
         /// </summary>
         /// <param name="context">Context of the vault</param>
         /// <returns>List of application paths</returns>
@@ -61,13 +93,9 @@
                 return Enumerable.Empty<string>();
             }
 
-            // An empty VaultGuid applies the application to every vault. Guid.Parse compares GUID
-            // values, not text, and throws on a malformed GUID.
+            // A malformed GUID in any of the configured applications throws here.
             return section.Applications.Cast<CyviRelApplicationConfiguration>()
-                .Where(
-                    app =>
-                        string.IsNullOrEmpty(app.VaultGuid) ||
-                        Guid.Parse(app.VaultGuid) == Guid.Parse(context.GUID))
+                .Where(app => AppliesToVault(app, context.GUID))
                 .Select(app => app.ApplicationPath)
                 .ToList();
         }
